Upgrading an input from the older data layout gives up at the first thing it cannot read. If the icon can't be read, the input keeps its name but silently loses its description and every translation. One bad language entry also drops all the languages after it.

We want the upgrade to carry over everything that is readable and leave out only the piece that is not, both for the input itself and within each language entry. A translation whose language or text can't be read should be left out, not added blank. The upgrade must still never throw, and complete data must upgrade exactly as it does today.

UpgradeFromTDIC does all of its work inside one try block whose catch is empty. It reads the nested data file, export and translationNote, then the name, the icon image, the description and finally the language array, strictly in that order. The first exception anywhere in that chain ends the whole method, and nothing tells the caller that it stopped halfway. What survives depends only on where a value sits in the sequence, not on whether it was readable.

The most fragile link is the icon, because it is reached through two chained calls: GetFile("icon") and then GetFile("image") on the result. If an older input has no icon file, that chain probably throws, either because the first call returns null or because it throws by itself. I don't have to know which of the two happens, since both land in the same catch. The icon is also the least important part of most inputs, yet it stands in front of the description and all the translations.

Take a fresh input and a DataObject whose data file has the name "Start", a description "Begins the game", no usable icon, and two good language entries. Under the present lines the name becomes "Start", then the icon chain throws. The description is never looked at, addDescription stays false, and no override is added. The designer ends up with an input that looks upgraded but has lost three of its four readable pieces. With the new behaviour the name is "Start", the image stays as it was, addDescription is true with the text "Begins the game", and both languages are present on the name and on the description.

The same thing happens on a smaller scale inside the language loop. Suppose there are three entries and the second one has a name but no readable icon. Today the first entry is added, the second throws before its override reaches the array, and the third is never visited, so one override out of three arrives. Afterwards I want three: the second with its name and a default image, the third untouched by its neighbour's problem.

There is also a quieter flaw in how the description is handled. The field is assigned a new LanguageData before its text is read, and it is set back to null only after the text turns out to be empty. If reading the text throws in between, the object is left with a description that exists while addDescription was never updated. I would rather build the description in a local and hand it over only once the read has succeeded, so that the flag and the data change together or not at all.

The direct way to fix all this is to make every read a step of its own. A small private helper, UpgradeStep, takes a delegate, runs it and returns whether it got through without an exception. The method then becomes a sequence of such steps. The broad catch that is there today stays, but its reach shrinks from the entire upgrade to a single value, which is exactly the change in behaviour I am after.

I consider null checks on each GetFile result instead and decide against them as the main mechanism. They would cover a missing file, but not a SetData call or a lookup that throws on malformed content, and today those are swallowed as well. If I replaced the catch with null checks, some broken data that passes silently now would start throwing out of the upgrade, which is worse than losing a description. Another cheap option would be to move the icon to the end of the method, but that only makes a different part the fragile one and does nothing for the loop.

The nested data file needs a little care. Its local now starts as null and is filled in a step. If that step fails, the name, icon and description steps each fail on the null reference and are skipped, while the language array is still read, because it hangs off the outer object. Those swallowed null references are not pretty, but they behave the same as today's catch, and a separate branch around three steps would add nesting without changing any result. The local keeps shadowing the field, so the explicit this.content references have to stay.

For the description I use the helper's return value. When the read succeeds, the old rule applies unchanged: text that is not empty turns the flag on and keeps the object, empty text turns it off and leaves null. When the read fails, both fields stay as they are. On a fresh input that means false and null, so no description overrides get added later either. That matches how the other steps treat a failure: what can't be read is left alone, not reset.

Leaving values alone matters for the name too. The box settings, for example, create their buttons with names such as "Ok" and "Cancel" already passed to the constructor. If the name of such an input can't be read, the step fails and that text normally remains, just as now. The difference is only that the rest of the input still gets its chance.

Language entries deserve a finer rule than simply catching everything around them. An override with a failed name would probably replace the default text with nothing in that language, so I add the override only after its language and its text have been read. The icon is the exception: it gets a nested step, and when that fails the override is kept with a default image. The name and description overrides are judged separately, so a translated name survives an unreadable translated description, and the reverse holds as well. If the language itself fails to read, neither is added, because there is nothing sensible to tag them with.

Each of the two overrides is still a fresh object, so the main content and the description never share an instance. Today this is done by reassigning the same variable; with each override built inside its own delegate it follows naturally. The per-entry work moves into its own private method, which keeps the loop down to visiting entries, and each visit is a step as well, in case the entry itself can't be opened. The delegates run immediately, so capturing the loop index is harmless here. The cost is a few small allocations per input, which should not matter for a conversion that is probably run rarely.

For complete data nothing should differ. The values are read in the same order, the main overrides are appended in the order of the entries, and the signature stays virtual with the same parameter, so overriding classes are unaffected. A null argument still does no harm either, since even the first lookup is inside a step. The header comment and the method's summary both need new wording, because the summary currently explains that a throwing icon costs the description and languages, and that stops being true.

A test should pin down the complete case first: name, image, description and overrides all set, with equal language counts on both sides. Then it should remove the icon and expect only the image to be missing, break the middle one of three language entries and expect its neighbours to remain, and make a translated name unreadable while its description is fine, expecting only the description override. I would also check an empty description, which must still give false and null, and a missing data file, where readable export and translationNote values must still arrive. What stays open is how GetFile reports a missing file; the steps don't depend on it, but the test data should cover whichever form older files really contain.

@@ -6,7 +6,8 @@
  * refreshes an existing object the same way but leaves its tooltip untouched. The overloads taking
  * a schematic, actor ID and VariableHandler pass them on, using Maki.Game.Variables when the
  * handler is null. UpgradeFromTDIC fills the fields from a DataObject in an older layout,
- * including language overrides.
+ * including language overrides. A part that cannot be read is left out without affecting the
+ * others.
  */
 using System;
 using UnityEngine;
@@ -95,73 +96,101 @@
         /// <summary>
         /// Reads 'export' and 'translationNote' from data itself, then name, icon image and
         /// description from its 'data' file, and finally one override per entry of the 'language'
-        /// array. Any exception ends the method silently through the empty catch. Steps done before
-        /// the failure stay applied. For example, if reading the icon throws, the name is already
-        /// set, but description and languages are not.
+        /// array. Every part is a step of its own: a step that throws is skipped silently and the
+        /// steps after it still run. For example, if reading the icon throws, the image stays as it
+        /// is, but name, description and languages are set.
         /// </summary>
         public virtual void UpgradeFromTDIC(DataObject data)
         {
-            try
-            {
-                // This local shadows the content field, which is why the field is reached through
-                // this.content below.
-                var content = data.GetFile("data");
-
-                data.Get("export", ref this.content.mainContent.export);
-
-                data.Get("translationNote", ref this.content.mainContent.translationNote);
-
-                this.content.mainContent.data.text.SetData(content.GetFile("name"));
-
-                this.content.mainContent.data.image.SetData(content.GetFile("icon").GetFile("image"));
-
-                // The description is built first and kept only if its text is non-empty. Example:
-                // an empty 'description' file gives addDescription false and a null description,
-                // so the language loop adds no description overrides.
-                description = new LanguageData<TextImageContent>();
-                description.data.text.SetData(content.GetFile("description"));
-                addDescription = description.data.text.text != "";
-                if (!addDescription)
-                {
-                    description = null;
-                }
-
-                // Each language entry adds one override to the main content and, when a
-                // description exists, a second override to the description. Both are tagged with
-                // the same language data.
+            // This local shadows the content field, which is why the field is reached through
+            // this.content below. If it stays null, the steps using it fail and are skipped, but
+            // the language entries are still read.
+            DataObject content = null;
+            UpgradeStep(() => content = data.GetFile("data"));
+
+            UpgradeStep(() => data.Get("export", ref this.content.mainContent.export));
+
+            UpgradeStep(() => data.Get("translationNote", ref this.content.mainContent.translationNote));
+
+            UpgradeStep(() => this.content.mainContent.data.text.SetData(content.GetFile("name")));
+
+            UpgradeStep(() => this.content.mainContent.data.image.SetData(content.GetFile("icon").GetFile("image")));
+
+            // The description is built in a local, so a failed read leaves both fields as they
+            // are. It is kept only if its text is non-empty. Example: an empty 'description' file
+            // gives addDescription false and a null description, so the language entries add no
+            // description overrides.
+            var newDescription = new LanguageData<TextImageContent>();
+            if (UpgradeStep(() => newDescription.data.text.SetData(content.GetFile("description"))))
+            {
+                addDescription = newDescription.data.text.text != "";
+                description = addDescription ? newDescription : null;
+            }
+
+            // Each entry is a step as well, so an unreadable one does not stop the entries after it.
+            UpgradeStep(() =>
+            {
                 var altLangs = data.GetFileArray("language");
 
-                if (altLangs != null && altLangs.Length > 0)
+                if (altLangs != null)
                 {
                     for (int i = 0; i < altLangs.Length; ++i)
                     {
-                        LanguageData<TextImageContent>.Override<TextImageContent> or = new LanguageData<TextImageContent>.Override<TextImageContent>();
-
-                        var lang = altLangs[i].GetFile("language");
-
-                        or.language.SetData(lang);
-
-                        var altData = altLangs[i].GetFile("data");
-                        or.data.text.SetData(altData.GetFile("name"));
-                        or.data.image.SetData(altData.GetFile("icon").GetFile("image"));
-
-                        ArrayHelper.Add(ref this.content.mainContent.language, or);
-
-                        if (addDescription)
-                        {
-                            // A fresh Override is created so the description does not share the
-                            // instance already added to the main content's language array.
-                            or = new LanguageData<TextImageContent>.Override<TextImageContent>();
-                            or.language.SetData(lang);
-                            or.data.text.SetData(altData.GetFile("description"));
-
-                            ArrayHelper.Add(ref description.language, or);
-                        }
+                        UpgradeStep(() => UpgradeLanguage(altLangs[i]));
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Adds one override to the main content and, when a description exists, a second override
+        /// to the description. Both are tagged with the same language data. An override is left out
+        /// if its language or text cannot be read; without a readable icon it keeps a default image.
+        /// </summary>
+        private void UpgradeLanguage(DataObject entry)
+        {
+            var lang = entry.GetFile("language");
+            var altData = entry.GetFile("data");
+
+            UpgradeStep(() =>
+            {
+                var or = new LanguageData<TextImageContent>.Override<TextImageContent>();
+                or.language.SetData(lang);
+                or.data.text.SetData(altData.GetFile("name"));
+                UpgradeStep(() => or.data.image.SetData(altData.GetFile("icon").GetFile("image")));
+
+                ArrayHelper.Add(ref this.content.mainContent.language, or);
+            });
+
+            if (addDescription)
+            {
+                // A fresh Override is created so the description does not share the instance
+                // added to the main content's language array.
+                UpgradeStep(() =>
+                {
+                    var or = new LanguageData<TextImageContent>.Override<TextImageContent>();
+                    or.language.SetData(lang);
+                    or.data.text.SetData(altData.GetFile("description"));
+
+                    ArrayHelper.Add(ref description.language, or);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the upgrade immediately. Returns false if the step throws, so the
+        /// upgrade can go on with the next one.
+        /// </summary>
+        private static bool UpgradeStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
